Tests that drive the Nest object through the cloud helper end up writing their own lock-and-poll loops each time they need to wait for something the driver does on its own threads: devices being added, tokens being reported, the invalid-token callback firing, or a device being updated. Updates are not collected at all unless a test wires up its own handler. The helper should record updates like the other callbacks. It should offer safe copies of its collected lists and ready-made waits for these events, so tests stay short and never read a list while the driver is writing to it.

Cloud sets up a fresh server, points a SOLNOTECGoogleNest at it and collects three kinds of callback. onAdd appends to Added under a lock on that list. onToken appends to Tokens the same way. onInvalidToken bumps InvalidTokens with Interlocked.Increment. The class summary says this is done so tests can read the results while the driver keeps running. The only waiting tool it offers is the static Until, which polls a condition every 50 ms until it holds or the given number of seconds has passed. Device<T> looks a device up in Nest.Devices under that dictionary's lock and casts it.

That leaves every test to write the locking itself. The tests already contain lambdas like lock (times) return times.Count >= 5 wrapped in Until. Some read cloud.Added with a LINQ Select straight after linking, with no lock and no wait at all. onUpdate is not collected by the helper, so a test that cares about updates has to install its own handler, and the event test does exactly that. Each such test repeats the same pattern. Each one is a chance to enumerate a List while a driver thread is in the middle of Add, which can throw "collection was modified" or skip items.

I want the helper to own that pattern. First, updates should be recorded like additions. I add an Updated list of SOLNOTECBaseDevice next to Added and Tokens, and the constructor sets Nest.onUpdate to append under a lock on it. The handler's parameter probably has the same device type as onAdd's, since the existing test handler reads d.ID and passes d to updateDevice. A test that assigns its own onUpdate, as the event test does, simply replaces this handler. That test keeps working exactly as today, but Updated stays empty for it, and I say so in a comment beside the assignment so nobody is surprised.

Second, a static Snapshot<T>(List<T>) takes the list's lock and returns a copy via ToList. It is static and generic because the same one-liner serves Added, Tokens and Updated alike. The lock is taken on the list object itself, the same monitor the callbacks use, so the copy never races an Add. I keep Added, Tokens, Updated and InvalidTokens public and unchanged, because tests read them directly, and the Assert.Equal on cloud.Tokens must still compile and compare the same way.

Third, the waits. They all reduce to Until with a locked condition or a volatile read, so each is an expression-bodied member that passes the seconds through with the same default of 10 that Until uses. WaitForAdded and WaitForTokens compare the list's Count against a target with >=, so a wait for 4 devices succeeds once 4 or more have arrived. WaitForUpdates counts the entries in Updated whose ID matches, defaulting to one. WaitForInvalidTokens reads the counter with Volatile.Read, since it is written by Interlocked from another thread and a plain read in a polling loop gives no visibility guarantee. It also defaults to one, matching the single expected revoke in the existing test. Volatile is in System.Threading, which the file already imports, and Count(predicate) and Any come from the System.Linq import that is already there.

I considered making these waits throw instead of returning bool. Until returns bool and tests wrap it in Assert.True, and returning bool keeps the new helpers composable the same way, so Assert.True(cloud.WaitForAdded(4)) reads like the existing calls.

The one place where throwing fits better is fetching a device. A test that needs a typed device as soon as it appears would otherwise write a wait and then a lookup. I add an overload Device<T>(id, seconds) that waits until Added holds a device with that ID, throws TimeoutException naming the ID if it never does, and then defers to the existing Device<T>(id) for the locked lookup and cast. The existing single-argument overload keeps its signature, so Device<X>("id") still binds to it. Waiting on Added rather than on Nest.Devices assumes the driver registers a device in Devices before it calls onAdd. That is probably so, given that tests already fetch devices right after checking Added, but it is worth pinning in a test of its own. If the order were ever reversed, the cast lookup would throw KeyNotFoundException, which still fails loudly rather than hanging.

Some examples. Today, after Linked, checking that four devices arrived means either an unguarded read of Added or a hand-written Until(() => { lock (cloud.Added) return cloud.Added.Count >= 4; }). With the helper it is cloud.WaitForAdded(4), which returns true as soon as the fourth onAdd lands, or false after 10 seconds. After RevokeAll, today's check is an immediate Assert.Equal(1, cloud.InvalidTokens). WaitForInvalidTokens() instead polls every 50 ms until the counter reads at least 1. It returns true at once when the counter is already 1, because Until checks before sleeping.

Tests should pin a few things down. WaitForAdded on a linked cloud returns true for the four known device IDs. Snapshot(cloud.Added) can be enumerated while updates continue. A plain Cloud that never links makes WaitForAdded(1, 0.2) return false after a short timeout. Device<T>(id, seconds) with an unknown ID throws TimeoutException. I also update the class summary so it mentions updates, snapshots and the waits rather than only the locks.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Each instance starts its own server and points the Nest object at it. Callbacks arriving
-    /// from the driver's threads are collected under locks or with Interlocked, so tests can read
-    /// them while the driver keeps running.
+    /// from the driver's threads (additions, updates, tokens and invalid tokens) are collected
+    /// under locks or with Interlocked, so tests can read them while the driver keeps running.
+    /// Snapshot copies a collected list under its lock, and the WaitFor methods poll with Until
+    /// so that a test does not have to write its own locked condition.
     /// </summary>
     sealed class Cloud : IDisposable
     {
@@ -24,6 +26,7 @@
         public readonly SOLNOTECGoogleNest Nest = new SOLNOTECGoogleNest();
         public readonly List<SOLNOTECBaseDevice> Added = new List<SOLNOTECBaseDevice>();
         public readonly List<string> Tokens = new List<string>();
+        public readonly List<SOLNOTECBaseDevice> Updated = new List<SOLNOTECBaseDevice>();
         public int InvalidTokens;
 
         public Cloud(bool events = false)
@@ -40,6 +43,9 @@
             Nest.onAdd = d => { lock (Added) Added.Add(d); };
             Nest.onToken = t => { lock (Tokens) Tokens.Add(t); };
             Nest.onInvalidToken = () => Interlocked.Increment(ref InvalidTokens);
+            // Updates are collected the same way. A test that sets its own onUpdate replaces this
+            // handler, and Updated then stays empty for that test.
+            Nest.onUpdate = d => { lock (Updated) Updated.Add(d); };
         }
 
         /// <summary>Signs in with a fresh one-time code and links with the refresh token it gave.</summary>
@@ -57,6 +63,16 @@
             // Devices is shared with the driver's threads, so the lookup takes its lock; asking
             // for the wrong T fails the cast.
             lock (Nest.Devices) return (T)Nest.Devices[id];
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for the device to be reported through onAdd, then looks it
+        /// up as above; a device that never arrives throws TimeoutException.
+        /// </summary>
+        public T Device<T>(string id, double seconds) where T : SOLNOTECBaseDevice
+        {
+            if (!Until(() => { lock (Added) return Added.Any(d => d.ID == id); }, seconds)) throw new TimeoutException("device " + id + " was not added");
+            return Device<T>(id);
         }
 
         public static Platform NewPlatform() => new Platform(new DriverControllerCreationArgs("test"), new DriverImplementationResources());
@@ -77,6 +93,24 @@
             return true;
         }
 
+        /// <summary>A copy of the list taken under its lock, safe to enumerate while the driver runs.</summary>
+        public static List<T> Snapshot<T>(List<T> list)
+        {
+            lock (list) return list.ToList();
+        }
+
+        /// <summary>Waits until at least count devices have been added.</summary>
+        public bool WaitForAdded(int count, double seconds = 10) => Until(() => { lock (Added) return Added.Count >= count; }, seconds);
+
+        /// <summary>Waits until at least count tokens have been reported.</summary>
+        public bool WaitForTokens(int count, double seconds = 10) => Until(() => { lock (Tokens) return Tokens.Count >= count; }, seconds);
+
+        /// <summary>Waits until the device with the given ID has been updated at least count times.</summary>
+        public bool WaitForUpdates(string id, int count = 1, double seconds = 10) => Until(() => { lock (Updated) return Updated.Count(d => d.ID == id) >= count; }, seconds);
+
+        /// <summary>Waits until the invalid-token callback has fired at least count times.</summary>
+        public bool WaitForInvalidTokens(int count = 1, double seconds = 10) => Until(() => Volatile.Read(ref InvalidTokens) >= count, seconds);
+
         public void Dispose()
         {
             Nest.Dispose();
